A building-requirement row decides whether its requirement is met only at the moment it is filled. If the required building reaches the needed level while the row is on screen, the row keeps its unmet look until something fills it again, which misleads the player. The row should switch between its met and unmet looks by itself as the building's level changes.

Init looks up the building in BuildingsManager, compares its Level with the required one into a local isBuilt, and branches on that local to pick the styles. Nothing remembers the requirement or the result afterwards, so the answer is frozen at the time of the call. The Building object is kept in _building, though, so the live level stays within reach, and what is missing is the required level and a moment at which to compare again. The dependencies window passes dependency.Building on to the building window, so a player is probably sent from a row to raise that very building, which makes a stale row easy to run into.

I want the row to look after itself. Asking the owning window to call Init again would put the duty on every caller, and it would also reload the building picture and rewrite the name, none of which depends on the current level. An event raised by the building would be neater, but I know of none here that I could rely on. As the class is a MonoBehaviour, a private Update is enough: it makes one comparison per frame and touches the styles only when the answer differs from what the row already shows.

To do that, Init stores the IdLevelPair it receives, and the comparison moves into IsRequirementMet so that Init and Update share one rule. The met/unmet branch becomes ShowState, which also records the state it is showing. I keep the pair whole, because it already carries the level. Init still evaluates the requirement at the same point, before it sets the name, so a building that cannot be found fails there just as it does now.

Take a requirement of level 3 on a building at level 2. Init gets 2 >= 3, which is false, and shows the unmet look. When the building then reaches 3, the present code does nothing until another Init. With the new code the next Update gets 3 >= 3, sees that true differs from the stored false, and calls ShowState(true), which applies the Okay text styles. A further step to level 4 gives true again, so nothing is reapplied. A fall back to 2 would restore the unmet look by the same route.

Before the first Init there is no building, so Update returns at once. A second Init with another requirement replaces both the building and the pair, and always calls ShowState, so no state leaks from the earlier use. An inactive row gets no Update and catches up once it is active again. One thing still has to be checked: this relies on an upgrade changing Level on the same Building object, not putting a new one in the list. A test should pin the switch from 2 to 3 without a second Init, and that an Update before Init is harmless.

@@ -55,9 +55,8 @@
 		BuildingParams necessaryBuildingParams = Game.Parameters.BuildingsParameters.GetById(necessaryBuilding.Id); 
 
 		_building = Game.State.BuildingsManager.Buildings.Find(b => b.Id == necessaryBuilding.Id);
-		// The requirement is met once the current level reaches the required one: a requirement of
-		// level 3 is met at 3 or 4 and unmet at 2.
-		bool isBuilt = _building.Level >= necessaryBuilding.Level;
+		_necessaryBuilding = necessaryBuilding;
+		bool isBuilt = IsRequirementMet();
 
 		_buildingName.Alias = necessaryBuildingParams.Name;
 		_buildingLevel.Format(necessaryBuilding.Level);
@@ -66,6 +65,41 @@
 		// required at level 3 loads Mill_3.png.
 		string iconName = necessaryBuildingParams.Name + "_" + necessaryBuilding.Level;
 		_buildingImage.sprite = Game.AssetsManager.GetResource<Sprite>(ResourceNames.BuildingImages, iconName + ".png");
+
+		ShowState(isBuilt);
+	}
+
+	// The requirement last given to Init, and whether the row now shows it as met.
+	private IdLevelPair _necessaryBuilding;
+	private bool _shownAsBuilt;
+
+	/// <summary>
+	/// Follows the building's level while the row is on screen, so that the look switches without
+	/// another Init.
+	/// </summary>
+	private void Update()
+	{
+		// There is nothing to follow until Init has set the building.
+		if (_building == null) {
+			return;
+		}
+
+		bool isBuilt = IsRequirementMet();
+		if (isBuilt != _shownAsBuilt) {
+			ShowState(isBuilt);
+		}
+	}
+
+	// The requirement is met once the current level reaches the required one: a requirement of
+	// level 3 is met at 3 or 4 and unmet at 2.
+	private bool IsRequirementMet()
+	{
+		return _building.Level >= _necessaryBuilding.Level;
+	}
+
+	private void ShowState(bool isBuilt)
+	{
+		_shownAsBuilt = isBuilt;
 
 		if (isBuilt) {
 			_buildingLevelStyle.UpdateStyle((int)UILogic.TextColorSheme.Okay);
